A guard who is shot by a player while triggering the alarm does nothing about it at the time, and that should stay. But if the alarm takes longer than two seconds after the hit, the hit is then forgotten and the guard never goes after the shooter. Such a hit should still be answered with combat or a chase once the alarm is finished, within two seconds of the guard becoming free. A hit that is ten seconds old or more should be dropped regardless. Hits taken outside the alarm must keep their present two-second limit, and stun hits stay ignored.

The condition check looks at the last damage record and goes on only if the hit is not dealt with, is less than 2.0 seconds old by timeSince, is not stun damage, and the owner is not currently in TriggerAlarm. Only then does it look for a gun and build a response. The alarm test is meant to stop damage from taking the alarm over, and as an interruption rule it is right. The trouble is what it does together with the age test just outside it.

While the alarm runs, the check declines and leaves the record untouched, but timeSince keeps growing. If the owner comes out of TriggerAlarm when the hit is 1.5 seconds old, the shooter is still pursued. If it comes out when the hit is 4.0 seconds old, the age test fails first and the hit is gone for good. So whether an AI reacts to being shot depends on how much of the alarm was left, which is an accident of two conditions and not something a player could make sense of.

The smallest cure would be to raise the 2.0 limit, but that changes every ordinary hit as well: a chase that could not set its target would be retried for longer, and old damage would start to provoke reactions where none is expected today. Dropping the alarm test is no better, because it would let damage break off the alarm. What I want is for the window to stop running out while the alarm is the thing in the way, and to run as usual otherwise.

I can do that with the age alone. Whenever the check reaches the alarm branch with a hit that is still answerable, it records the hit's age at that moment and notes that a hit is being held. Later an age counts as answerable if it is under 2.0, as now, or if a hit is held and less than the same window has passed since the recorded age. Each check during the alarm moves the recorded age forward, so the two seconds effectively start when the alarm stops blocking. I prefer this to storing a clock time, because I would have to assume which clock timeSince is measured against, and the difference between two ages needs no such assumption.

Take a hit whose last check during the alarm comes at age 3.9 and whose next check, with the alarm over, comes at 4.0. Under the present lines 4.0 is not less than 2.0, so nothing happens. Under the new ones the recorded age is 3.9, the difference is 0.1, and the code goes on to choose between combat and chase. For a hit taken with no alarm involved and first looked at when it is 2.5 seconds old, nothing is held, so the answer is no before and after. At 1.0 seconds without an alarm the answer is yes in both.

The held state must not leak into a later hit. If a held hit expired at a recorded age of 5.0 and the state stayed, a new hit that could not be answered in its first two seconds could become answerable again when it reached 5.0. Two rules prevent this. Ages of one hit only grow, so an age below the recorded one means a newer hit, and the hold is dropped at once. And when a held hit runs out of time, the hold is dropped as the check says no. I also clear it wherever a combat or chase behaviour is produced, next to the point where the record is marked dealt with.

One imprecision remains. If some other decision deals with the held hit, the hold survives until the next hit is examined, and should that hit already be older than the recorded age, it borrows the hold. That stretches its window by the recorded age at most, which is small whenever the confusion is possible at all, provided checks run often. I accept that over comparing more of the record.

Holding without limit would feel wrong in another way: an AI stuck in a long alarm would turn on somebody for a shot the player has forgotten. I therefore stop at an age of 10 seconds, exclusive, and apply that both during the alarm and after it. Stun damage needs no new handling, since the stun test sits outside the alarm branch and such a hit never gets recorded. The choice of response is also untouched: OKToGoStraightToCombat keeps its signature and meaning, which matters because HeardThreatInvestigate calls it too.

The state lives in private fields on the decision. DecisionClassCommon creates the decision with CreateInstance and puts it in an array of possible decisions, and since the class works with a single Owner, each AI probably has its own instance. That is worth confirming, as is that decisions keep being evaluated during TriggerAlarm, at intervals well under two seconds. The existing alarm test suggests they are, because it would have no purpose otherwise.

A test should pin down the 3.9 and 4.0 case, a held hit that is left for two full seconds after the alarm and then refused, and a hit refused at exactly 10.0 while held. It should also show that a fresh hit after an expired hold gets two seconds and no second chance later, that a hit first seen at 2.5 during the alarm is not picked up, that a stun hit during the alarm is never answered, and that nothing is produced while TriggerAlarm is still current.

@@ -4,7 +4,8 @@
  * a gun for a live, undowned player target, and chase otherwise. The damage record on the owner's
  * decision manager is marked dealt with as soon as a behaviour is produced, so the same hit fires
  * at most once. A chase that fails to set its target leaves the record unmarked, so later checks
- * within the time window can try again.
+ * within the time window can try again. A hit that TriggerAlarm keeps the owner from answering is
+ * held, and its time window starts afresh when the alarm no longer blocks it, up to a maximum age.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class DamagedByPlayerChase : DecisionBase
 {
+    // Seconds for which a hit can be answered, counted from the hit itself or, if the alarm held
+    // it back, from the last check made while the alarm was being triggered.
+    private const float HitResponseWindow = 2.0f;
+
+    // A hit this many seconds old is never answered, however long the alarm held it back.
+    private const float MaxHeldHitAge = 10.0f;
+
+    // Set while an unanswered hit is carried past TriggerAlarm. m_HeldHitAge is the age that hit
+    // had at the last check made during the alarm.
+    private bool m_HoldingHit = false;
+    private float m_HeldHitAge = 0.0f;
+
     public DamagedByPlayerChase() : base() { }
 
     /// <summary>
@@ -35,15 +48,21 @@
         {
             if (OwnerDecisionManager.LastDamageEntity.m_dealtWith == false)
             {
-                // Only hits from the last 2 seconds count; for example, an unhandled hit from 2.5
-                // seconds ago is ignored.
-                if (OwnerDecisionManager.LastDamageEntity.timeSince < 2.0f)
+                float hitAge = OwnerDecisionManager.LastDamageEntity.timeSince;
+
+                // Only hits from the last 2 seconds count, unless the alarm held them back; for
+                // example, an unhandled hit from 2.5 seconds ago is ignored if no alarm was running.
+                if (CanStillAnswerHit(hitAge))
                 {
                     if (OwnerDecisionManager.LastDamageEntity.m_isStunDamage == false)
                     {
-                        // Does nothing while the owner's current behaviour is TriggerAlarm, so
-                        // damage does not take it over here.
-                        if (!Owner.BehaviourStack.CurrentBehaviourIsType<TriggerAlarm>()) {
+                        // Produces nothing while the owner's current behaviour is TriggerAlarm, so
+                        // damage does not take it over here. The hit is held instead, to be
+                        // answered once the alarm is out of the way.
+                        if (Owner.BehaviourStack.CurrentBehaviourIsType<TriggerAlarm>()) {
+                            m_HoldingHit = true;
+                            m_HeldHitAge = hitAge;
+                        } else {
                             var gun = OKToGoStraightToCombat(Owner, OwnerDecisionManager.LastDamageEntity.m_visionSenseTarget);
 
                             if (gun != null) {
@@ -53,11 +72,13 @@
                                 // Marking the hit handled stops the next evaluation from building
                                 // a second combat behaviour for the same damage.
                                 OwnerDecisionManager.LastDamageEntity.SetDealtWith();
+                                m_HoldingHit = false;
                                 OutputBehaviour = combatBehaviour;
                                 return true;
                             } else {
                                 Chase chase = ScriptableObject.CreateInstance<Chase>();
                                 if (chase.SetTargetCheckReturnValue(OwnerDecisionManager.LastDamageEntity.m_visionSenseTarget)) {
+                                    m_HoldingHit = false;
                                     OutputBehaviour = chase;
                                     OwnerDecisionManager.LastDamageEntity.SetDealtWith();
                                     return true;
@@ -77,6 +98,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true while a hit of the given age may still be answered, either because it is recent
+    /// or because the alarm held it back until a moment ago. Drops the hold once it is out of date.
+    /// </summary>
+    private bool CanStillAnswerHit(float hitAge)
+    {
+        // The age of a hit only grows, so a lower age than the held one belongs to a newer hit.
+        if (m_HoldingHit && hitAge < m_HeldHitAge)
+        {
+            m_HoldingHit = false;
+        }
+
+        if (hitAge < HitResponseWindow)
+        {
+            return true;
+        }
+
+        if (m_HoldingHit && hitAge < MaxHeldHitAge && hitAge - m_HeldHitAge < HitResponseWindow)
+        {
+            return true;
+        }
+
+        m_HoldingHit = false;
+        return false;
+    }
+
     public override bool ShouldPushDecisionOverCurrentBehaviourType(AIBehaviour.Type behaviourType)
     {
         // Pushes over any current behaviour except a chase that is already running.
